A covering unique index, one with INCLUDE columns, is read as if the included columns were part of the key. A unique index on code that also stores name comes out as code plus name, so two rows sharing a code look distinct and the merge misses a clash the database will reject. Foreign keys have a similar flaw: a parent in another schema is reported by bare name, as though it were a public table. Unique keys should hold only their real key columns, and foreign keys should join public tables only. Everything else should read as it does today.

The catalog readers turn each key into a table name and an array of column names. Primary keys, both sides of a foreign key and unique indexes all do this with the same subquery: unnest an array of attribute numbers WITH ORDINALITY, join pg_attribute, order by position. That text is written out four times, and the unique index copy has a gap that is easy to overlook because it looks just like the others.

The gap is in what the array holds. For a constraint, conkey and confkey list only the columns that make up the constraint. For an index, indkey lists every column stored in the index, and since INCLUDE exists that means the key columns first and the included ones after them. The number of real key columns is in indnkeyatts, which the present query never looks at. So a covering unique index is reported as wider than it is, and a wider key is a weaker promise.

Take a table where code is attribute 2 and name is attribute 5, with a unique index on code that includes name. indkey holds 2 and 5, and indnkeyatts is 1. The present query returns code and name. A live row with code A1 and name Oak and a source row with code A1 and name Elm then differ under that key, although the database refuses to hold both. With positions limited to those up to indnkeyatts, the query returns code alone, and the two rows are seen to clash. A plain composite unique index on code and region has indnkeyatts 2, so both columns still come back in the same order.

The foreign key query has a different fault in the same area. It checks that the child table is in public but puts no condition on the parent, and it passes on only p.relname. If public.orders refers to a table called customers in a schema called archive, the entry says orders and customers, which reads the same as a reference to public.customers. Whoever uses that entry either finds no such table in public or, worse, compares against the wrong one. Joining pg_namespace a second time for the parent and requiring public there drops that entry, while a reference from orders to public.customers is still returned with the same two column arrays.

I considered giving the parent a schema-qualified name instead. That changes what the second field of ForeignKey means for its consumers, and this reader covers only public tables anyway, so there would be nothing to copy on the parent side. Leaving the entry out is the honest result. The cost is that a child row whose parent is missing in the other schema is no longer something the merge can detect from this list; the database's own constraint still catches it.

For the column arrays I want one definition rather than a fix to one of four copies. A small private method that builds the subquery from the attribute array and the table's oid serves all four uses, and an optional filter covers the index case. The filter defaults to true, so the constraint queries keep every entry as they do now. The arguments are fixed fragments of SQL written in the code itself, never data, so building the text by concatenation is no different from the string joining already there. Slicing the array is another possibility, but indkey counts from zero where ordinary arrays count from one, and a comparison on the ordinality, which always starts at 1, avoids having to remember that.

The surrounding behaviour needs to stay put. RunAsync calls PrimaryKeysAsync, ForeignKeysAsync and UniqueKeysAsync on the live connection, and their signatures and return types do not move. Expression indexes remain excluded. Partial unique indexes are still returned as if they covered every row; whether the merge should treat them differently is a separate decision, since leaving them out could let real clashes through, and I do not want to settle it here.

Two edge cases are worth thinking through. A table with both a plain unique index on code and a covering one on code now yields two equal entries. The same can already happen today with two indexes over the same columns, and the worst it should cause is probably a repeated check. The other is server age: indnkeyatts arrived in PostgreSQL 11 together with INCLUDE itself, so the unique key query needs at least that version, which every currently supported release satisfies.

Tests should run against a real database, because the fault lies in catalog contents. One should create a unique index on code including name and expect exactly code. Another should use a composite unique index whose column order differs from the table's and expect the index order. For foreign keys, I would pin a two-column reference inside public to check that the pairs still line up, and a reference to a same-named table in another schema that must not appear.

@@ -3,7 +3,8 @@
  * each table, each table's primary key, its foreign keys and its unique indexes. Each method runs
  * one query on the connection it is given and reads every row into records. RunAsync calls these
  * on the live database for keys and on both databases for columns, so only the columns the two
- * share get copied.
+ * share get copied. Every key is read through KeyColumnsSql as the columns that make it a key, in
+ * key order, and foreign keys are read only where both tables are in the public schema.
  */
 namespace ZalveRex.Api.Backup;
 
@@ -11,6 +12,20 @@
 
 public static partial class BackupMerge
 {
+    /// <summary>The SQL for a text array of the column names of one key.
+    /// <paramref name="attnums"/> is the catalog's array of attribute numbers and
+    /// <paramref name="relation"/> the oid of the table they belong to.
+    /// <paramref name="filter"/> says which entries count as key; k.o is an entry's place in the
+    /// array, from 1.</summary>
+    private static string KeyColumnsSql(string attnums, string relation, string filter = "true") =>
+        // The numbers are unnested WITH ORDINALITY so that a composite key keeps its declared
+        // order rather than attribute-number order.
+        "array(SELECT a.attname::text " +
+        $"FROM unnest({attnums}) WITH ORDINALITY k(n, o) " +
+        $"JOIN pg_attribute a ON a.attrelid = {relation} AND a.attnum = k.n " +
+        $"WHERE {filter} " +
+        "ORDER BY k.o)";
+
     /// <summary>The same places a database's own unique codes are worked out
     /// from, and the same foreign keys its own integrity is.</summary>
     private static async Task<Dictionary<string, List<Column>>> ColumnsAsync(NpgsqlConnection conn)
@@ -38,11 +53,9 @@
     private static async Task<Dictionary<string, string[]>> PrimaryKeysAsync(NpgsqlConnection conn)
     {
         var result = new Dictionary<string, string[]>();
-        // The key columns are unnested WITH ORDINALITY so that a composite key keeps its
-        // constraint order rather than attribute-number order.
+        // conkey holds the key columns alone, so nothing has to be filtered out of it.
         await using var cmd = new NpgsqlCommand(
-            "SELECT t.relname, array(SELECT a.attname::text FROM unnest(c.conkey) WITH ORDINALITY k(n, o) " +
-            "  JOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = k.n ORDER BY k.o) " +
+            "SELECT t.relname, " + KeyColumnsSql("c.conkey", "c.conrelid") + " " +
             "FROM pg_constraint c JOIN pg_class t ON t.oid = c.conrelid JOIN pg_namespace ns ON ns.oid = t.relnamespace " +
             "WHERE c.contype = 'p' AND ns.nspname = 'public'", conn);
         // This gives one entry per table. A table without a primary key gets no entry, and
@@ -57,12 +70,17 @@
         var result = new List<ForeignKey>();
         // The child and parent column arrays are read in the same ordinal order, so Columns[i]
         // pairs with ParentColumns[i]. The merge joins them pairwise.
+        // The parent is passed on by its bare name, which stands for a public table. A parent in
+        // another schema is therefore left out, so that it isn't taken for a public table of the
+        // same name.
         await using var cmd = new NpgsqlCommand(
             "SELECT t.relname, p.relname, " +
-            "  array(SELECT a.attname::text FROM unnest(c.conkey) WITH ORDINALITY k(n, o) JOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = k.n ORDER BY k.o), " +
-            "  array(SELECT a.attname::text FROM unnest(c.confkey) WITH ORDINALITY k(n, o) JOIN pg_attribute a ON a.attrelid = c.confrelid AND a.attnum = k.n ORDER BY k.o) " +
-            "FROM pg_constraint c JOIN pg_class t ON t.oid = c.conrelid JOIN pg_class p ON p.oid = c.confrelid JOIN pg_namespace ns ON ns.oid = t.relnamespace " +
-            "WHERE c.contype = 'f' AND ns.nspname = 'public'", conn);
+            KeyColumnsSql("c.conkey", "c.conrelid") + ", " +
+            KeyColumnsSql("c.confkey", "c.confrelid") + " " +
+            "FROM pg_constraint c " +
+            "JOIN pg_class t ON t.oid = c.conrelid JOIN pg_namespace ns ON ns.oid = t.relnamespace " +
+            "JOIN pg_class p ON p.oid = c.confrelid JOIN pg_namespace pns ON pns.oid = p.relnamespace " +
+            "WHERE c.contype = 'f' AND ns.nspname = 'public' AND pns.nspname = 'public'", conn);
         await using var reader = await cmd.ExecuteReaderAsync();
         // Each constraint gives one entry, so two foreign keys from one table to the same parent
         // give two entries.
@@ -76,9 +94,11 @@
         var result = new List<UniqueKey>();
         // Unique indexes other than the primary key are included. Expression indexes are excluded,
         // because their columns can't be compared directly.
+        // indkey lists any INCLUDE columns after the key columns. Those are only stored in the
+        // index and take no part in uniqueness, so just the first indnkeyatts entries are read.
         await using var cmd = new NpgsqlCommand(
-            "SELECT t.relname, array(SELECT a.attname::text FROM unnest(ix.indkey::int2[]) WITH ORDINALITY k(n, o) " +
-            "  JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = k.n ORDER BY k.o) " +
+            "SELECT t.relname, " +
+            KeyColumnsSql("ix.indkey::int2[]", "ix.indrelid", "k.o <= ix.indnkeyatts") + " " +
             "FROM pg_index ix JOIN pg_class t ON t.oid = ix.indrelid JOIN pg_namespace ns ON ns.oid = t.relnamespace " +
             "WHERE ns.nspname = 'public' AND ix.indisunique AND NOT ix.indisprimary AND ix.indexprs IS NULL", conn);
         await using var reader = await cmd.ExecuteReaderAsync();
